On the sequence choice screen, the loading popup stays up until the picture of every sequence has been loaded, one after another, including those far down the list that the player has not scrolled to. The more sequences an animation has, the longer the player waits for pictures that are out of sight. The screen should become usable as soon as the rows in view have their pictures, and the others should keep loading afterwards. If the player scrolls meanwhile, the rows now in view should come first. Every picture must still be loaded and cropped.

The end of `init` walks `listAfficheurSequence` from index 0 to the last, waits for `chargementImageSequence` on each row, crops the picture when there is a sprite, and only then calls `retirerPopupChargement`. The popup is therefore tied to the total number of sequences, although the scroll area probably shows only some of them at a time. The wait grows with the length of the list, and most of the extra time goes on rows the player cannot see yet.

What the player needs before the popup goes is narrower: each row in view has had its turn. So I want the loading to ask, before each picture, whether a row still waiting is inside the scroll area. If one is, it goes next. If none is, the popup can go, and the loop carries on with the first waiting row. Asking again before each picture also covers scrolling, because the answer follows the current position of the rows.

The loop itself suggests a cheaper way: remove the popup after a fixed number of rows, or after a number worked out from the cell height. I prefer not to. The grid may place several cells side by side, and its spacing and constraint are set outside this code, so a computed count would have to repeat what the layout already knows. Starting all the loads at once is the other obvious route, but the existing comment says pictures load one after another, and I have no reason to believe that the loading behind it is happy to run many times in parallel. Keeping it sequential leaves that alone.

For the test, I take the world corners of the row, bring the bottom left and top right ones into the local space of `rectTransformScrollSequence`, and check the resulting rectangle against its `rect` with `Overlaps`. Working in local space means that the canvas scale does not matter. The comparison is strict: with a scroll area running from -300 to 300 vertically, a row from -350 to -250 counts as in view, while a row whose top is exactly at -300 does not. I assume that this transform is the visible frame and not the moving content. If it turned out to be the content, every row would overlap, the order would stay 0, 1, 2 and the popup would go after the last picture, which is today's behaviour.

The positions have to be settled before the first test. Assigning `cellSize` marks the layout for rebuilding, and the frame that already passes after it lets the rebuild happen. That frame now matters for finding the rows as well as for the cropping, so its comment has to say so, otherwise someone may later judge it superfluous. The header comment also describes the popup as the final step, which stops being true.

Take twelve sequences with rows 0 to 3 in view. Today the popup goes after twelve loads. With the new loop, rows 0 to 3 load first, then no waiting row is in view, the popup goes after four loads and row 4 starts. If the player scrolls to rows 8 to 11 while row 4 is loading, the next ones are 8, 9, 10 and 11, and then 5, 6 and 7. All twelve are loaded and cropped exactly once, because a sequence leaves the waiting list just before its load begins.

At the other end, an animation with no sequence never enters the loop, and a short list whose rows are all in view never finds the moment to remove the popup inside it. Both need the removal after the loop, guarded by `popupRetire` so that it is called only once. A row whose sprite stays null is skipped by the cropping as before, and it does not hold the popup back, since it has already left the waiting list.

The player can now act while pictures are still loading. The scene is entered by name when questions remain, and picking a sequence probably loads another scene, which destroys this object and stops its coroutine. It is worth checking that a half-finished load copes with that. It is also worth checking that a picture arriving in view does not appear uncropped for a frame, something the popup used to hide.

A test should pin down three things: with more rows than fit, the popup goes while later rows are still waiting; after a scroll, the rows now in view load before the ones skipped; and at the end every row has been loaded once. A test that takes the popup's disappearance as proof that all pictures are ready would have to wait for the pictures themselves.

@@ -1,8 +1,10 @@
 /*
  * Builds the sequence choice screen. Once the graphic version is shown, it creates one
  * AfficheurSequence row per sequence of the animation in use and sizes the grid cells from that
- * count. It then loads each row's picture in turn and crops it to the cell, and finally removes
- * the loading popup. Rows are kept in listAfficheurSequence in the same order as listSequences, so
+ * count. It then loads each row's picture in turn and crops it to the cell, taking the rows in view
+ * first. The loading popup is removed once no row in view is waiting for its picture, and the other
+ * pictures load while the screen is already usable.
+ * Rows are kept in listAfficheurSequence in the same order as listSequences, so
  * row ii shows sequence ii.
  */
 using System.Collections;
@@ -16,6 +18,9 @@
     public GameObject supportAfficheurSequence;
 
     private List<AfficheurSequence> listAfficheurSequence = new List<AfficheurSequence>();
+    // Sequences whose picture has not started to load yet, in the order of listSequences.
+    private List<int> listSequenceEnAttente = new List<int>();
+    private Vector3[] coinsLigne = new Vector3[4];
 
     public RectTransform rectTransformScrollSequence;
     public GridLayoutGroup gridLayoutGroupSequence;
@@ -49,24 +54,51 @@
             affichageSequence(ii);
         }
         // One frame passes after the rows are created and another after the resize, before the
-        // cropping uses cellSize.
+        // cropping uses cellSize. The second one also lets the grid place the rows, which
+        // estLigneVisible relies on.
         yield return null;
         gridLayoutGroupSequence.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScrollSequence, gridLayoutGroupSequence, AnimationAutomate.animationActuellementUtilisee.listSequences.Count, true);
 
         yield return null;
 
-        for (int ii = 0; ii < listAfficheurSequence.Count; ii++)
+        bool popupRetire = false;
+        while (listSequenceEnAttente.Count > 0)
         {
+            // Looked up again before each picture, because the player may have scrolled meanwhile.
+            int rangVisible = listSequenceEnAttente.FindIndex(estLigneVisible);
+            if (rangVisible < 0 && !popupRetire)
+            {
+                dispacheurVersionGraphique.retirerPopupChargement();
+                popupRetire = true;
+            }
+
+            // Without a waiting row in view, the first waiting one is taken.
+            int pointerSequence = listSequenceEnAttente[Mathf.Max(rangVisible, 0)];
+            listSequenceEnAttente.Remove(pointerSequence);
+
             // Pictures load one after another. Cropping uses the cell size set above, so it must
             // come after the resize.
-            yield return StartCoroutine(listAfficheurSequence[ii].chargementImageSequence());
-            if (listAfficheurSequence[ii].imageSequence.sprite != null)
+            AfficheurSequence afficheur = listAfficheurSequence[pointerSequence];
+            yield return StartCoroutine(afficheur.chargementImageSequence());
+            if (afficheur.imageSequence.sprite != null)
             {
-                FonctionGraphique.cropImageSurFond(gridLayoutGroupSequence.cellSize, listAfficheurSequence[ii].imageSequence);
+                FonctionGraphique.cropImageSurFond(gridLayoutGroupSequence.cellSize, afficheur.imageSequence);
             }
         }
 
-        dispacheurVersionGraphique.retirerPopupChargement();
+        if (!popupRetire)
+        {
+            dispacheurVersionGraphique.retirerPopupChargement();
+        }
+    }
+
+    // A row that only touches the edge of the scroll area does not count as in view.
+    private bool estLigneVisible(int inPointerSequence)
+    {
+        listAfficheurSequence[inPointerSequence].GetComponent<RectTransform>().GetWorldCorners(coinsLigne);
+        Vector2 coinBas = rectTransformScrollSequence.InverseTransformPoint(coinsLigne[0]);
+        Vector2 coinHaut = rectTransformScrollSequence.InverseTransformPoint(coinsLigne[2]);
+        return rectTransformScrollSequence.rect.Overlaps(Rect.MinMaxRect(coinBas.x, coinBas.y, coinHaut.x, coinHaut.y));
     }
 
     private void affichageSequence(int inPointerSequence)
@@ -75,6 +107,7 @@
         affichageSequenceInstance.SetActive(true);
         listAfficheurSequence.Add(affichageSequenceInstance.GetComponent<AfficheurSequence>());
         listAfficheurSequence[listAfficheurSequence.Count - 1].init(inPointerSequence);
+        listSequenceEnAttente.Add(inPointerSequence);
 
     }
 }
